When the server sends new upgrade values for a pet, the old ones are overwritten and nothing remembers them. The pet panels therefore cannot tell the player which upgrade properties moved, or by how much. Let a pet say whether any of its upgrade properties differs from what the player last looked at, and give the signed difference per property, until the panel reports that the values have been looked at. The first values the server sends for a property must not count as a change. The current values and existing callers must keep working as they do.

SetUpProps is where upgrade values from the server reach a pet. When an entry of UpPropsList has the same key as the incoming m_prop, its Value is replaced by m_value, and that is all that happens. The previous number is gone the moment the assignment runs, so anything drawn afterwards can show where a property stands but not how it got there. The cause is simply that the node holds one number per property, while showing a difference needs two.

The node already has a precedent for state the player has yet to notice: isNewGetPet is set when a pet was just got and has not been looked at. Upgrade changes fit the same idea, so I put the new question, HasUpChange, right beside it. It is computed rather than stored, which means no second flag can drift away from the numbers it summarises.

The direct alternative is to have SetUpProps work out each difference and store it. I decide against that because the result then depends on how messages arrive. If an upgrade is followed by a refresh carrying the same values, differences recorded per message drop to zero before any panel draws them, and differences added up across messages need care to cancel out again. Remembering the value last looked at avoids both problems: the change is always the present Value minus that remembered number, however many messages came between.

The baseline needs a starting point. Seeding it with whatever the entry held before the server spoke would make a freshly filled pet look as if every property had just risen. So a property enters m_upSeen only when SetUpProps first sets it, with the value just received. A property the server has never sent has no entry and reports no change.

Take a property whose first server value is 120 and whose next is 135. Today Value goes to 120, then to 135, and the 120 is lost. With the baseline in place, Value goes through exactly the same steps, but 120 stays in m_upSeen, so GetUpChange returns 15 and HasUpChange is true. If 135 is sent again, the answer is still 15. Once MarkUpPropsSeen runs, the baseline becomes 135, and both answers return to zero and false.

A drop works too: 120 followed by 110 gives -10. I keep the sign instead of reporting only gains, since a panel that hides a loss misleads the player. A move from 120 to 135 and back to 120 before anyone looks reports nothing, which is right, because the player sees the same number as before. Marking the values as seen skips properties without an entry; otherwise opening a panel early would record a placeholder as the baseline, and the first real value would then appear as a change.

I key the baseline by the UpPropsNode object and not by its Key. The assignment through the list indexer only works on a reference type, so the node is a stable handle, and a panel walking UpPropsList already has it in hand. It also means that if the list is filled again with new nodes, those start with fresh baselines. The stored number is a double, so the subtraction does not wrap when a value falls, even if Value is unsigned. Both sides of the subtraction pass through the same conversion, so equal values give exactly zero.

Nothing existing changes shape. SetUpProps keeps its signature and still returns nothing, so the call in MAndPManager that passes item.m_petProps behaves as before, apart from the baseline being kept on the side. The baseline lives only in memory on the node, so after a restart the first values sent become the starting point again. The panels still have to adopt this: whichever one shows the upgrade properties should read the differences while drawing and call MarkUpPropsSeen afterwards, probably when it closes, and that timing has to be checked against how the panel refreshes.

A test should pin down the sequence more than any single call. First values give no change; a second, different set gives signed differences only for the properties that moved; repeating that set leaves them alone; marking them as seen clears them. It should also mark a pet as seen before any server value has arrived, then send the first values and expect HasUpChange to stay false.

@@ -10,6 +10,8 @@
     /// One pet (mount and pet) of the roster that MAndPManager keeps: its config data (name, icon,
     /// model, quality, speed), whether the local player owns it (IsLight) and the state the server
     /// sends for an owned pet (star, rebirth, level, battle status, skills, upgrade properties).
+    /// It also remembers the upgrade values the player last looked at, so that a panel can show
+    /// what has changed since then.
     /// </summary>
     public class MAPNode
     {
@@ -39,6 +41,19 @@
         public int Index;
         /// <summary>Set when the pet was just got and has not been looked at yet.</summary>
         public bool isNewGetPet;
+        /// <summary>True when an upgrade property has changed and has not been looked at yet.</summary>
+        public bool HasUpChange
+        {
+            get
+            {
+                for (int i = 0; i < UpPropsList.Count; i++)
+                {
+                    if (GetUpChange(UpPropsList[i]) != 0)
+                        return true;
+                }
+                return false;
+            }
+        }
         public uint updatePropCount;
         public List<PetSkillBaseInfo> SkillList = new List<PetSkillBaseInfo>();
         /// <summary>Skill id to the time its cool-down started.</summary>
@@ -50,9 +65,37 @@
         public List<UpPropsNode> UpPropsList = new List<UpPropsNode>();
         /// <summary>An upgrade result waiting to be saved or dropped; null when none.</summary>
         public List<AddProp> UpTempList;
+        /// <summary>Upgrade property to the value last looked at; holds only properties the server has sent.</summary>
+        private readonly Dictionary<UpPropsNode, double> m_upSeen = new Dictionary<UpPropsNode, double>();
+
+        /// <summary>
+        /// How far an upgrade property is from the value last looked at: above zero when it rose,
+        /// below zero when it fell, zero when it is the same or the server has not sent it yet.
+        /// </summary>
+        public double GetUpChange(UpPropsNode prop)
+        {
+            double seen;
+            if (!m_upSeen.TryGetValue(prop, out seen))
+                return 0;
+            return prop.Value - seen;
+        }
+
+        /// <summary>
+        /// Call when the player has looked at the upgrade properties; changes count from here on.
+        /// </summary>
+        public void MarkUpPropsSeen()
+        {
+            for (int i = 0; i < UpPropsList.Count; i++)
+            {
+                UpPropsNode node = UpPropsList[i];
+                if (m_upSeen.ContainsKey(node))
+                    m_upSeen[node] = node.Value;
+            }
+        }
 
         /// <summary>
         /// Sets the upgrade values the server sends (property key and value) on UpPropsList.
+        /// The first value sent for a property counts as looked at, later ones show as a change.
         /// </summary>
         public void SetUpProps(List<AddProp> props)
         {
@@ -65,6 +108,8 @@
                     if (UpPropsList[j].Key == props[i].m_prop)
                     {
                         UpPropsList[j].Value = props[i].m_value;
+                        if (!m_upSeen.ContainsKey(UpPropsList[j]))
+                            m_upSeen.Add(UpPropsList[j], UpPropsList[j].Value);
                         break;
                     }
                 }
